The SMS send log can be listed row by row, and an organization's use can be reported as one total, but nothing says who sent what. Anyone who wants to see which senders account for the usage has to add up the listed rows by hand.

When the log list is built, a caller should be able to ask for totals per sender as well: sender, name, number of log records and latest send time. Records without a sender must be counted too, so the totals match the list. Totals should be able to run across several results. Existing calls must keep working as they do.

The header comment describes the job of this class as reporting how many messages an organization has used or has left. That answer is one number per organization. The other output is the bean list, which DataTableToBeanList builds with one MessageLogBean per row of the first table. Between the single number and the full list there is nothing, so the question of which sender accounts for the usage is left to whoever holds the list.

The gap is in the mapping method itself. It takes a DataSet, walks the rows, appends each bean to modelList and returns that list. Everything a per-sender total needs passes through that loop: the header says the method looks up each sender's name, and the send time is parsed just before the bean is appended. Nothing is kept across rows except the list, so the information is there but never added up.

I want the totals to come out of that same pass. A separate method taking the DataSet would have to walk the rows again and fetch the names a second time, or else leave them out. Working inside the loop, I can read senduser and send_username from the bean that has just been filled, and no user query is added for the summary.

For the shape of the result I choose a small public class nested in message_log, called SenderUsage, with senduser, send_username, count and last_sendtime. The lower-case names follow the bean's own fields, so code that reads one reads the other easily. Nesting keeps the type beside the only code that produces it. Putting totals on MessageLogBean would be wrong, because that object stands for one row and the total would be repeated on every row of the same sender.

The request itself is a second parameter, a list that the caller supplies and the method fills. The one-argument form stays and passes null, which means no totals are wanted and the counting step is skipped. I prefer a supplied list to an out parameter for a practical reason: the same list can be handed in for several results, for example one per month, and the counts carry on from what is already there. The parameter comment has to say this, since someone who reuses a list by accident would otherwise be surprised by larger numbers.

Take a result with three rows: sender u1 at 2024-03-01 09:00, sender u2 at 2024-03-02 10:00, and u1 again at 2024-03-04 08:30. Today the method gives three beans and nothing more. Called with an empty list, it still gives three beans, and the list then holds two entries: u1 with count 2 and last_sendtime 2024-03-04 08:30, and u2 with count 1 and last_sendtime 2024-03-02 10:00. Passing the same DataSet again with the same list brings the counts to 4 and 2 and leaves the times as they are.

Rows without a sender need a decision. Dropping them would make the totals smaller than the list, and the difference would be hard to explain to a reader of the report. Their beans probably all carry the same unset senduser, so the comparison puts them in one entry of their own. With that, the counts in a list that starts empty always add up to the number of beans returned, which is a simple property to rely on. Ids are compared exactly, so u1 and U1 would form two entries; I do not want to guess that they are the same user.

The send time needs some care. The present code only assigns it when the cell has text, so a row may have none. I hold the parsed value in a nullable local declared inside the loop, which starts as null for each row and cannot leak from the previous one. Reading it back from the bean is less safe, because an unset time there could probably look like a real, very early date. A row without a time still raises the count but does not touch last_sendtime, and a sender with no timed rows at all ends up with null.

Rows may arrive in any order, so the latest time is found by comparison and not by taking the last row seen. If the u1 rows in the example came newest first, last_sendtime would still be 2024-03-04 08:30. Entries are added in the order in which senders first appear. I leave sorting out, because a caller may want the busiest sender first or the names in order, and sorting a list the caller owns could disturb entries it already holds.

The count is a count of log records, and I keep to that wording in the comments. A record has a phones value, and that name suggests one record may probably cover more than one number. Whether it does still has to be checked, so I do not claim that the count is a number of delivered messages. Failed sends are not separated either; sendstatus is still on each bean for anyone who needs that distinction.

One consequence is worth knowing. DateTime.Parse can throw on a malformed time, as it can today, and in that case the rows handled before it have already been added to the supplied list. I accept that, since the exception reaches the caller and the method returns no beans at all. The search for an existing entry is linear in the number of senders, which is fine for the handful of people who probably send for one organization.

Tests should pin down the three-row example, the reversed order, a row without a sender, a row without a time, and the reuse of one list over two results. One more should call the one-argument form and confirm that it returns the same beans as the new form does. The message class in BLL also holds a message_log and asks it for the remaining number through GetOverplusMessageNum; that call needs no adjustment. The header comment gains a sentence about the totals so that it still describes what the mapping method offers.

@@ -2,7 +2,8 @@
  * Reads the SMS send log and reports how many messages an organization has used or has left. It
  * holds three DAL handles: one for the log, one for the purchased-message totals and one for
  * users. DataTableToBeanList maps the first table of a GetList result to MessageLogBean objects
- * and looks up each sender's name. GetOverplusMessageNum subtracts the log count from the
+ * and looks up each sender's name. On request it also totals the rows per sender in SenderUsage
+ * objects. GetOverplusMessageNum subtracts the log count from the
  * purchased total.
  */
 using System;
@@ -20,6 +21,29 @@
 	/// </summary>
 	public class message_log
 	{
+		/// <summary>
+		/// 单个发送人的短信记录汇总
+		/// </summary>
+		public class SenderUsage
+		{
+			/// <summary>
+			/// 发送人编号(没有发送人的记录合为一条)
+			/// </summary>
+			public string senduser { get; set; }
+			/// <summary>
+			/// 发送人姓名
+			/// </summary>
+			public string send_username { get; set; }
+			/// <summary>
+			/// 短信记录数
+			/// </summary>
+			public int count { get; set; }
+			/// <summary>
+			/// 最近发送时间(记录都没有发送时间时为null)
+			/// </summary>
+			public DateTime? last_sendtime { get; set; }
+		}
+
 		private readonly Imessage_log dal;
 		private readonly Imessage dal_message;
 		private readonly Iuser dal_user;
@@ -75,6 +99,16 @@
 		/// 获得数据列表
 		/// </summary>
 		public List<MessageLogBean> DataTableToBeanList(DataSet ds)
+		{
+			return DataTableToBeanList(ds, null);
+		}
+
+		/// <summary>
+		/// 获得数据列表,并按发送人汇总记录数
+		/// </summary>
+		/// <param name="ds">查询结果</param>
+		/// <param name="usages">接收汇总的列表,已有的汇总会继续累加;为null时不汇总</param>
+		public List<MessageLogBean> DataTableToBeanList(DataSet ds, List<SenderUsage> usages)
 		{
 			List<MessageLogBean> modelList = new List<MessageLogBean>();
 			if (ds.Tables.Count > 0)
@@ -87,6 +121,8 @@
 					for (int n = 0; n < rowsCount; n++)
 					{
 						model = new MessageLogBean();
+						// Stays null when the row has no send time.
+						DateTime? sendTime = null;
 						if (dt.Rows[n]["id"] != null && dt.Rows[n]["id"].ToString() != "")
 						{
 							model.id = dt.Rows[n]["id"].ToString();
@@ -122,13 +158,43 @@
 						}
 						if (dt.Rows[n]["sendtime"] != null && dt.Rows[n]["sendtime"].ToString() != "")
 						{
-							model.sendtime = DateTime.Parse(dt.Rows[n]["sendtime"].ToString());
+							sendTime = DateTime.Parse(dt.Rows[n]["sendtime"].ToString());
+							model.sendtime = sendTime.Value;
 						}
 						modelList.Add(model);
+						if (usages != null)
+						{
+							AddToUsage(usages, model, sendTime);
+						}
 					}
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 把一条短信记录计入其发送人的汇总
+		/// </summary>
+		/// <param name="usages">汇总列表</param>
+		/// <param name="model">短信记录</param>
+		/// <param name="sendTime">发送时间,没有时为null</param>
+		private static void AddToUsage(List<SenderUsage> usages, MessageLogBean model, DateTime? sendTime)
+		{
+			// Rows without a sender share one entry, so the counts add up to the number of rows.
+			SenderUsage usage = usages.Find(item => item.senduser == model.senduser);
+			if (usage == null)
+			{
+				usage = new SenderUsage();
+				usage.senduser = model.senduser;
+				usage.send_username = model.send_username;
+				usages.Add(usage);
+			}
+			usage.count++;
+			// The rows can come in any order, so the latest time is found by comparison.
+			if (sendTime.HasValue && (!usage.last_sendtime.HasValue || sendTime.Value > usage.last_sendtime.Value))
+			{
+				usage.last_sendtime = sendTime;
+			}
 		}
 		#endregion  BasicMethod
 
